Output template normalisation is uneven about spelling. {BaseName} is repaired to {name}, yet {Name} or { name } stays unrecognised, and so do { 1 } and {iso_week}. Users should not have to guess which slips are forgiven. NormalizeSynonyms should also accept recognised tokens and synonyms that differ only by letter case or by whitespace just inside the braces, plus iso_week and iso-week for isoweek. Each rewrite should touch only the token it reports, never the same text inside another token. Tokens and the strict recognition check must keep their present results.

NormalizeSynonyms exists to turn a template that is nearly right into one the expander understands. At present it walks the result of Tokens, skips whatever IsKnown accepts, and looks the rest up in NameSynonyms. That dictionary is built with StringComparer.OrdinalIgnoreCase, so any casing of a listed synonym is repaired. The canonical names themselves get no such help, because they are only ever compared through IsKnown.

IsKnown is documented as Ordinal with no trim, and it says outright that a token with surrounding whitespace is unrecognised. So {Name} fails the strict check, then fails the lookup as well, since the synonym family holds alternatives to name and not name itself. The odd outcome is that a user who writes {BASENAME} is rescued, while one who writes {NAME}, which is closer to correct, is not.

Padding behaves the same way. The token between the braces of { name } is the word with a space on each side, and neither the strict check nor the dictionary lookup removes those spaces. That also affects the digit family: { 1 } is not all digits, so it goes through unrepaired even though its meaning is plain. The isoweek name has a smaller gap. Separated spellings such as base_name and base-name are accepted for name, but iso_week and iso-week have no counterpart.

The tempting fix is to loosen IsKnown. I don't want that. Its comment ties recognition to exact spelling, and the normaliser's comment speaks of tokens the expander already recognises. If IsKnown began to accept {Name} while the expander probably still wants {name}, the vetting side would approve a template that then fails to expand. Repairing the spelling before the template lowers keeps the strict check honest and gives everything downstream the canonical form.

Adding name, ext and the others to the dictionary as keys would cover case, but it would state the canonical list twice. It would still need separate handling for padding and could not describe the open-ended digits at all. I prefer one private helper, CanonicalFor, that answers a single question: which canonical name, if any, an unrecognised token stands for. It returns null for a token that is already recognised, so genuine tokens stay untouched. Otherwise it trims, tries the strict check on the trimmed text, then compares against Known ignoring case, and finally consults NameSynonyms.

That order matters little for the result but reads well. A padded digit token comes back as its digits, a padded canonical name comes back as itself, and a name in the wrong case comes back in the spelling held by Known rather than in the user's. The synonym lookup goes last and receives the trimmed text, so case and padding can be combined with a synonym, as in { Stem }.

The second matter is how a rewrite is applied. The loop calls Replace over the whole template for the text of the token with its braces. The documented promise is one pair per rewritten occurrence, but a global replacement can reach text that was never enumerated as that token. Accepting more spellings makes more texts eligible for that, so I want to settle it as part of the same work.

Take {a{file}_{file}. The scan opens at the first brace and closes at the first closing brace, so the tokens are a{file and file. Only the second is a synonym. Today the replacement of {file} also hits the tail of the first token, giving {a{name}_{name} while the list holds a single pair. With rewriting by position the result is {a{file}_{name} with that same single pair, so the list and the string agree.

Rewriting by position needs the brace offsets, which Tokens computes and then throws away. Writing a second scanner inside the normaliser would risk the two drifting apart on unterminated braces. So I move the search into a small private TryFindToken that yields the opening and closing indices, and let both methods use it. For Tokens this is a restatement: find the next opening brace, find the next closing brace after it, stop if either is missing, and continue just past the closing one.

That equivalence is important, because the trigger service uses the Tokens result to decide whether a rule's output template contains any token at all, and it also calls Unresolved on expanded text. The sequence of tokens, their order and the duplicates are all preserved. The search can safely start at the very end of the string, since IndexOf accepts a start index equal to the length and simply returns -1.

For the output I use a StringBuilder, which needs System.Text. The loop copies everything up to and including the opening brace, appends the canonical name, and remembers the closing brace as the place to resume. The tail is appended at the end. When nothing was rewritten the input string itself is still returned, as the present last line does.

A mixed example shows the main gain. For { Name }-{BaseName}{Ext} the present lines rewrite only the middle token and return { Name }-{name}{Ext} with one pair, BaseName to name. The new lines return {name}-{name}{ext} with three pairs, in order. The original in the first pair keeps its spaces and capital, because I record the token as written; whoever reports the rewrites can then show the user what was actually typed.

Some inputs should stay as they are. Braces holding only whitespace trim to an empty string, which matches no name and no synonym, so they remain unrecognised. An unknown word such as {foo} is left alone whatever its padding. Whitespace inside a word, as in {base name}, is not forgiven either; only the edges are trimmed. An unterminated brace still ends the scan, and the remainder is copied verbatim. I leave {week} out, because it does not say which week numbering is meant.

Tests should pin down the mixed example with its exact pairs, { 1 } becoming {1}, both separated isoweek spellings in odd casing, and the nested-brace case above. They should also confirm that IsKnown still rejects {Name} and { name }, and that Tokens returns the same lists for duplicates, empty braces and an unterminated brace. One thing remains to be checked: whichever code consumes the pairs probably turns them into a notice, and it should cope with an original that carries leading or trailing spaces.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace DalraDex.Mcp.WorkingAgent.Templates;
 
 /// <summary>
@@ -22,7 +24,10 @@
         "isoweek",
     ];
 
-    /// <summary><c>{name}</c>/<c>{ext}</c> synonyms the UI's outputTemplate hint prompts with — all OrdinalIgnoreCase.</summary>
+    /// <summary>
+    /// <c>{name}</c>/<c>{ext}</c> synonyms the UI's outputTemplate hint prompts with, plus the
+    /// separated spellings of <c>{isoweek}</c> — all OrdinalIgnoreCase.
+    /// </summary>
     private static readonly Dictionary<string, string> NameSynonyms = new(StringComparer.OrdinalIgnoreCase)
     {
         ["basename"] = "name",
@@ -37,6 +42,8 @@
         ["file-name"] = "name",
         ["file"] = "name",
         ["extension"] = "ext",
+        ["iso_week"] = "isoweek",
+        ["iso-week"] = "isoweek",
     };
 
     /// <summary>
@@ -52,30 +59,36 @@
             return [];
         }
         List<string>? tokens = null;
-        var i = 0;
-        while (i < template.Length)
-        {
-            if (template[i] != '{')
-            {
-                i++;
-                continue;
-            }
-            var close = template.IndexOf('}', i + 1);
-            if (close < 0)
-            {
-                // Unterminated brace — the expander passes the remainder through verbatim.
-                break;
-            }
-            (tokens ??= []).Add(template[(i + 1)..close]);
-            i = close + 1;
+        var start = 0;
+        while (TryFindToken(template, start, out var open, out var close))
+        {
+            (tokens ??= []).Add(template[(open + 1)..close]);
+            start = close + 1;
         }
         return tokens ?? [];
+    }
+
+    /// <summary>
+    /// Finds the next <c>{token}</c> at or after <paramref name="start"/> and yields the indices
+    /// of its braces. False when no brace opens, or the one that opens is never closed.
+    /// </summary>
+    private static bool TryFindToken(string template, int start, out int open, out int close)
+    {
+        close = -1;
+        open = template.IndexOf('{', start);
+        if (open >= 0)
+        {
+            // Unterminated brace (-1) — the expander passes the remainder through verbatim.
+            close = template.IndexOf('}', open + 1);
+        }
+        return close >= 0;
     }
 
     /// <summary>
     /// Whether a single token value is recognised: one of the known non-numeric names
     /// (Ordinal, no trim — a surrounding-whitespace token is unrecognised) or the open-ended
-    /// digit family (every code unit passes <c>char.IsDigit</c>).
+    /// digit family (every code unit passes <c>char.IsDigit</c>). Case and whitespace slips are
+    /// repaired beforehand by <see cref="NormalizeSynonyms"/>, never accepted here.
     /// </summary>
     public static bool IsKnown(string token)
     {
@@ -106,6 +119,31 @@
         return false;
     }
 
+    /// <summary>
+    /// The canonical name an unrecognised token stands for once surrounding whitespace and case
+    /// are ignored. Null when the token is already recognised or has no canonical form.
+    /// </summary>
+    private static string? CanonicalFor(string token)
+    {
+        if (IsKnown(token))
+        {
+            return null;
+        }
+        var trimmed = token.Trim();
+        if (IsKnown(trimmed))
+        {
+            return trimmed;
+        }
+        foreach (var known in Known)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return NameSynonyms.TryGetValue(trimmed, out var canonical) ? canonical : null;
+    }
+
     /// <summary>Every token in <paramref name="template"/> that is not recognised — the tokens the UI flags as an error tooltip. Null/empty ⇒ empty.</summary>
     public static IReadOnlyList<string> Unresolved(string? template)
     {
@@ -121,11 +159,13 @@
     }
 
     /// <summary>
-    /// Request-time normalizer for outputTemplate: an unrecognised
-    /// token in the known synonym family
+    /// Request-time normalizer for outputTemplate: an unrecognised token that, ignoring case and
+    /// surrounding whitespace, is a recognised token (<c>{Name}</c> → <c>{name}</c>,
+    /// <c>{ 1 }</c> → <c>{1}</c>) or in the known synonym family
     /// (<c>{basename}</c>/<c>{base_name}</c>/<c>{base-name}</c>/<c>{stem}</c>/<c>{filestem}</c>/
     /// <c>{file_stem}</c>/<c>{filename}</c>/<c>{file_name}</c>/<c>{file-name}</c>/<c>{file}</c> →
-    /// <c>{name}</c>, <c>{extension}</c> → <c>{ext}</c>) has its name REWRITTEN in place, so the
+    /// <c>{name}</c>, <c>{extension}</c> → <c>{ext}</c>, <c>{iso_week}</c>/<c>{iso-week}</c> →
+    /// <c>{isoweek}</c>) has its name REWRITTEN in place, so the
     /// template that lowers carries the canonical tokens. Every token the expander already
     /// recognises — including a genuine <c>{name}</c>/<c>{ext}</c> in user content — is left
     /// untouched; only unrecognised tokens are ever rewritten. Null throws; empty ⇒ input returned as-is.
@@ -141,20 +181,25 @@
     {
         ArgumentNullException.ThrowIfNull(template);
         List<(string Original, string Canonical)>? applied = null;
-        var normalized = template;
-        foreach (var token in Tokens(template))
-        {
-            if (IsKnown(token))
-            {
-                continue;
-            }
-            if (NameSynonyms.TryGetValue(token, out var canonical))
-            {
-                normalized = normalized.Replace("{" + token + "}", "{" + canonical + "}", StringComparison.Ordinal);
+        var normalized = new StringBuilder(template.Length);
+        var copied = 0;
+        var start = 0;
+        while (TryFindToken(template, start, out var open, out var close))
+        {
+            var token = template[(open + 1)..close];
+            var canonical = CanonicalFor(token);
+            if (canonical is not null)
+            {
+                // Copy up to and including the opening brace; the closing one leads the next copy.
+                normalized.Append(template, copied, open + 1 - copied).Append(canonical);
+                copied = close;
                 (applied ??= []).Add((token, canonical));
             }
+            start = close + 1;
         }
         rewrites = applied ?? [];
-        return applied is null ? template : normalized;
+        return applied is null
+            ? template
+            : normalized.Append(template, copied, template.Length - copied).ToString();
     }
 }
